The freeze behaviour of the no-fight Apollo room is hard-wired. Only White mode locks the player during the fade, and the alpha at which control returns is a bare 160 inside the update. Every non-Normal mode gets the same fading boss, so enabling the freeze for another mode, or tuning when the player is released, means rewriting the room logic. Make both settable while keeping today's behaviour as the default.

Today `doExtraStuff` checks `game.GameType == GameType.White && boss != null`. Inside that check it keeps `game.FreezePlayer` true while `boss.fadeToBlack` is set or `boss.fadeAlpha > 160`, and otherwise sets it false. `boss` is only assigned in the non-Normal branch of loading, so Normal mode never reaches this code. Two decisions are fused into that condition. One is which game types lock the player during the fade. The other is the alpha level at or below which control returns. Neither can be changed without editing the method, even though every mode except Normal builds the same no-fight boss with the same overlay.

I want two static settings on the level, placed next to the existing public static texture names so they follow the class's own convention. One is an array of game types that freeze on the fade, defaulting to just `GameType.White`. The other is an integer threshold defaulting to 160. `doExtraStuff` will ask a small private helper whether the current game type is in the array, and it will compare `fadeAlpha` against the threshold instead of the literal. I considered a single bool per level instance. `WorldFactory` builds this room with only `(game, wName)`, though, so anything set from outside has to exist before construction. Statics fit that, and they match how `TEXTURE1` and `TEXTUREDOOR` are already exposed to `Level1B`. A list of types is more useful than a single "freeze in all non-Normal modes" switch because it keeps White's current behaviour exact while letting other modes opt in.

On edge cases, the `boss != null` guard stays. If someone lists `GameType.Normal`, nothing changes, because `boss` is null in Normal mode. If the array is set to null, the helper returns false rather than throwing, so the room simply never freezes. The comparison `fadeAlpha > FreezeAlphaThreshold` keeps the strict greater-than, so the boundary value itself still releases the player, as 160 does now. The comment above the checks has to be updated because it says only White changes `FreezePlayer`. Nothing else in the file needs to change, and the constructor signature and the public texture names stay untouched.

With the defaults, the White examples behave as before. With `fadeToBlack` false, `fadeAlpha` 200 freezes the player and 100 releases them, and `fadeToBlack` true freezes regardless of alpha. A non-White, non-Normal mode still leaves `FreezePlayer` alone. If the threshold is set to 100, a White fade at alpha 120 now keeps the player frozen, where the current lines would release them. If another non-Normal type is added to the array, that mode freezes during the fade exactly as White does.

A test should pin down a few cases. With default settings, White freezes at alpha 161 and releases at 160. A type absent from the array never touches `FreezePlayer`. A null array disables freezing without an exception. A changed threshold moves the release point accordingly.

@@ -26,6 +26,12 @@
 
         private Decoration bDoor;
         private B_Apollo_NoFight boss;
+
+        // Game types in which the no-fight boss's fade freezes the player, and the fadeAlpha
+        // above which the player stays frozen once fadeToBlack is off. Defaults keep White only
+        // and 160.
+        public static GameType[] FreezeOnFadeTypes = { GameType.White };
+        public static int FreezeAlphaThreshold = 160;
 
         public Level1B_13(Game1 game, String wName)
             : base(game, wName)
@@ -99,17 +105,18 @@
 
         public override void doExtraStuff(GameTime gameTime)
         {
-            // Only White with a boss changes FreezePlayer here. For example, with fadeToBlack
-            // false, fadeAlpha 200 freezes the player and 100 releases them. Normal mode leaves
-            // FreezePlayer untouched.
-            if (game.GameType == GameType.White && boss != null)
+            // Only game types listed in FreezeOnFadeTypes (White by default) with a boss change
+            // FreezePlayer here. For example, with fadeToBlack false and the default threshold,
+            // fadeAlpha 200 freezes the player and 100 releases them. Normal mode has no boss and
+            // leaves FreezePlayer untouched.
+            if (boss != null && freezesOnFade(game.GameType))
             {
                 if (boss.fadeToBlack)
                 {
                     game.FreezePlayer = true;
                     return;
                 }
-                if (boss.fadeAlpha > 160)
+                if (boss.fadeAlpha > FreezeAlphaThreshold)
                 {
                     game.FreezePlayer = true;
                     return;
@@ -117,5 +124,17 @@
                 game.FreezePlayer = false;
             }
         }
+
+        private static bool freezesOnFade(GameType type)
+        {
+            if (FreezeOnFadeTypes == null)
+                return false;
+            foreach (GameType t in FreezeOnFadeTypes)
+            {
+                if (t == type)
+                    return true;
+            }
+            return false;
+        }
     }
 }
